The chariot's straight-line walk is written out twice, once to collect its moves and once to look for a target. That makes eight near-identical loops, each with its own start and bound. A shared "blocked" flag has to be reset by hand before every ray. Any change to how the chariot scans, such as board limits, ray order or what stops a ray, must be made in two places and kept in step by eye.

Wanted is a single description of the four directions that both uses share. Behaviour stays exactly as it is: the same squares, the same order, and the same target choice.

Both public overrides in this class, GetMoveRange and HasTarget, walk the same four rays in the same order: up, left, right, down. GetMoveRange does it with four hand-written for loops. HasTarget repeats the same four loops, and the only difference is the trailing true passed to CheckPos. Each loop hard-codes its own start (PosY - 1, PosX - 1, PosX + 1, PosY + 1), its own bound (>= 0, < Game.MAP_X_MAX, < Game.MAP_Y_MAX) and its own step direction. One of x or y is pinned to the unit's current column or row inside the body.

The coupling between the loops and CheckPos is also awkward. CheckPos reports a blocker through a ref bool called isBreak and never clears it. The caller therefore has to write hasUnit = false before the left, right and down rays. If someone drops one of those resets, the next ray stops after its first square, and nothing warns about it. CheckPos also takes the result list by ref, which a List does not need. That ref forces every caller to pass a local variable rather than any list expression.

The real risk is drift. If the rule for what ends a ray changes, the change has to be made in eight loops across two methods. A new direction or a different ray order raises the same problem. The doc comment at the top of the class promises that HasTarget "runs the same rays" as GetMoveRange, and today that promise holds only because both copies were typed the same way.

The cure the code itself points to is to describe a ray by its step, as a (dx, dy) pair. The four rays are then one table in the fixed order up, left, right, down: (0, -1), (-1, 0), (1, 0), (0, 1). Int2 is already used here with a two-argument constructor and public x and y fields, so the table can be a static readonly Int2 array and needs no new type. One private walker starts at PosX + dx, PosY + dy and keeps stepping while the square is on the board. It stops when CheckPos reports an occupied square. A second small helper runs the walker over the table into one fresh list. GetMoveRange becomes a call to that helper with attack mode off, and HasTarget gets its nRange from the same helper with attack mode on.

I prefer this to a smaller tidy-up, such as keeping the loops and only folding the resets into CheckPos. That would remove the fragile flag but keep two copies of every bound. I also considered making GetMoveRange filter its own result to get the attack list. That does not work: attack mode drops empty squares but keeps the blocker, so it is not the same as filtering the move list after the fact. The lists would match here, but only because an enemy blocker is always the last square of its ray. Relying on that would be less clear than a flag passed into one shared walk.

CheckPos becomes a function that returns true on an occupied square and false otherwise, and it takes the list by value. It stays private, so no caller elsewhere depends on its signature. Its body keeps the same two decisions. An occupied square is added only when (unit.side & side) == 0. An empty square is added only when isCheckAttack is false. Only the exit changes: return true and return false take the place of writing into isBreak. The summary comment above it talks about setting isBreak, which will no longer be true, so I reword it to say that the method returns true. The optional default on isCheckAttack goes away, because both helpers pass it explicitly.

The bounds need care. The new walker checks all four limits on every step: x >= 0, x < Game.MAP_X_MAX, y >= 0 and y < Game.MAP_Y_MAX. Each old loop checked only the one coordinate it moved. For the up ray, for example, the old code never checked that PosX was inside the board. For a unit that is placed on the board, the pinned coordinate is in range, so the extra checks always pass and each ray visits the same squares as before. If a unit could somehow sit off the board, the old code would still query squares in that column or row. The new code would report nothing on that ray. I believe positions are probably always kept on the board by whatever places units, but that still has to be checked. In any case, scanning from an off-board square is not something a caller can rightly rely on.

Here is an example. Put the chariot at PosX 0, PosY 5, with a friendly unit at (0, 4) and an enemy at (3, 5). In the old GetMoveRange, the up loop starts at y = 4, finds the friend, adds nothing, and breaks. The left loop starts at x = -1 and fails x >= 0 at once. The right loop adds (1, 5), (2, 5) and then the enemy at (3, 5), and breaks. The down loop adds (0, 6) onward to the last row. In the new walk, the up step (0, -1) starts at (0, 4) and stops on the friend with nothing added. The left step starts at (-1, 5), which is off the board, so the ray is empty. The right step yields (1, 5), (2, 5), (3, 5). The down step yields the same column run. The list and its order are identical.

For HasTarget in the same position, the old code ends with nRange holding exactly (3, 5): the friend is skipped by the side test, and empty squares are skipped by attack mode. The new helper in attack mode produces the same single entry. The code after that stays as it is. It fetches the unit at nRange[0] through the SIDE_TYPE.My filter, sets TargetFinded on a hit, and logs the existing error text on a miss. The comment there, about the first entry coming from the earliest ray that hit, is still accurate, because the table keeps the up, left, right, down order.

Now put enemies at both the left and down ends of a ray for a chariot in the middle of the board. The old code puts the left blocker into nRange before the down blocker, so the left one becomes the target. The new table lists (-1, 0) before (0, 1), so the same enemy is chosen. That ordering is a behaviour a caller could notice, and it is what the table order has to keep.

Nothing outside the class needs to change. The existing test creates the chariot with AddComponent<UnitChe>(), and the public surface stays as it is: the constructor, both overrides and their return types. The header comment at the top of the class describes the rays, their order, and the difference between move and attack mode. All of that still holds.

A test should place a chariot with a friend on one side, an enemy on another, and an open line on a third. It should then pin the exact sequence GetMoveRange returns, including that the friend's square is absent and the enemy's square is last on its ray. A second case should place enemies on two rays and check that HasTarget picks the one from the earlier direction in the up, left, right, down order. A third case should put the chariot on an edge column or row, so that one ray has no squares at all and the walker's start-off-board path is covered. These checks hold the shared walk to the behaviour the duplicated loops have today.

@@ -15,114 +15,67 @@
         this.type = UNIT_TYPE.Che;
     }
 
+    // Ray steps as (dx, dy), walked in this order: up, left, right, down.
+    static readonly Int2[] RAY_DIRS = new Int2[] {
+        new Int2 (0, -1),
+        new Int2 (-1, 0),
+        new Int2 (1, 0),
+        new Int2 (0, 1),
+    };
+
     public override List<Int2> GetMoveRange() {
+        return CollectRays (false);
+    }
+
+    /// <summary>
+    /// Walks every ray in RAY_DIRS order into one list, so move and attack scans share it.
+    /// </summary>
+    List<Int2> CollectRays(bool isCheckAttack) {
         List<Int2> nRange = new List<Int2> ();
-
-        bool hasUnit = false;
-
-        // up
-        for (int y = PosY - 1; y >= 0; --y) {
-            int x = PosX;
-            CheckPos (x, y, ref nRange, ref hasUnit);
-            if (hasUnit) {
-                break;
-            }
+        foreach (var dir in RAY_DIRS) {
+            WalkRay (dir.x, dir.y, nRange, isCheckAttack);
         }
-
-        // left
-        hasUnit = false;
-        for (int x = PosX - 1; x >= 0; --x) {
-            int y = PosY;
-            CheckPos (x, y, ref nRange, ref hasUnit);
-            if (hasUnit) {
-                break;
-            }
-        }
-
-        // right
-        hasUnit = false;
-        for (int x = PosX + 1; x < Game.MAP_X_MAX; ++x) {
-            int y = PosY;
-            CheckPos (x, y, ref nRange, ref hasUnit);
-            if (hasUnit) {
-                break;
-            }
-        }
-
-        // down
-        hasUnit = false;
-        for (int y = PosY + 1; y < Game.MAP_Y_MAX; ++y) {
-            int x = PosX;
-            CheckPos (x, y, ref nRange, ref hasUnit);
-            if (hasUnit) {
-                break;
-            }
-        }
-
         return nRange;
     }
 
     /// <summary>
-    /// Sets isBreak on any occupied square so the caller ends that ray, and adds the square only
+    /// Steps from the square next to us by (dx, dy) while on the board, stopping after the
+    /// first occupied square.
+    /// </summary>
+    void WalkRay(int dx, int dy, List<Int2> range, bool isCheckAttack) {
+        int x = PosX + dx;
+        int y = PosY + dy;
+        while (x >= 0 && x < Game.MAP_X_MAX && y >= 0 && y < Game.MAP_Y_MAX) {
+            if (CheckPos (x, y, range, isCheckAttack)) {
+                break;
+            }
+            x += dx;
+            y += dy;
+        }
+    }
+
+    /// <summary>
+    /// Returns true on any occupied square so the caller ends that ray, and adds the square only
     /// when its side shares no bit with ours. With isCheckAttack set, empty squares are skipped, so
     /// only enemy blockers are collected.
     /// </summary>
-    void CheckPos(int x, int y, ref List<Int2> range, ref bool isBreak, bool isCheckAttack = false) {
+    bool CheckPos(int x, int y, List<Int2> range, bool isCheckAttack) {
         var unit = Game.GetPosUnit (x, y, SIDE_TYPE.All);
         if (unit != null) {
             if ((unit.side & side) == 0) {
                 range.Add (new Int2 (x, y));
             }
-            isBreak = true;
-        } else if (!isCheckAttack) {
+            return true;
+        }
+        if (!isCheckAttack) {
             range.Add(new Int2(x, y));
         }
+        return false;
     }
 
     public override bool HasTarget() {
         bool result = false;
-        List<Int2> nRange = new List<Int2> ();
-
-        bool hasUnit = false;
-
-        // up
-        for (int y = PosY - 1; y >= 0; --y) {
-            int x = PosX;
-            CheckPos (x, y, ref nRange, ref hasUnit, true);
-            if (hasUnit) {
-                break;
-            }
-        }
-
-        // left
-        hasUnit = false;
-        for (int x = PosX - 1; x >= 0; --x) {
-            int y = PosY;
-            CheckPos (x, y, ref nRange, ref hasUnit, true);
-            if (hasUnit) {
-                break;
-            }
-        }
-
-        // right
-        hasUnit = false;
-        for (int x = PosX + 1; x < Game.MAP_X_MAX; ++x) {
-            int y = PosY;
-            CheckPos (x, y, ref nRange, ref hasUnit, true);
-            if (hasUnit) {
-                break;
-            }
-        }
-
-        // down
-        hasUnit = false;
-        for (int y = PosY + 1; y < Game.MAP_Y_MAX; ++y) {
-            int x = PosX;
-            CheckPos (x, y, ref nRange, ref hasUnit, true);
-            if (hasUnit) {
-                break;
-            }
-        }
+        List<Int2> nRange = CollectRays (true);
 
         // nRange holds only enemy blockers, so its first entry, from the earliest ray that hit,
         // becomes the target; for example, enemies blocking both the left and down rays yield the
